The score calculation for a character only says where the level bar starts and where it ends. When one match carries a character across one or more level boundaries, nothing says how the gained XP is spread over the levels passed, so the score screen cannot fill the bar level by level.

Please make that breakdown available, in order: for each level touched, the XP earned inside it and the bar's start and end progress. The amounts must add up to the total gain. A match without a level-up yields one entry. Existing values must stay as they are.

The calculator describes a match by its two end points. NewLevel looks up the level for the XP before the match plus the gained XP, NewLevelProgress gives the position inside that level, and IsLevelUp compares the two levels. That is enough to draw the bar before the match and after it, but it says nothing of what lies between them.

The gap matters once the levels differ. The score context already feeds OldLevel and OldLevelProgress into its class level display, so the bar starts from the old state. To move it to the new state truthfully, a consumer has to fill the old level, run through any level in between, and stop partway in the last one. The level boundaries needed for that come from _characterBalance, which this class keeps to itself, so the consumer would have to fetch the balance table again and repeat the arithmetic.

An example makes it concrete. Say level 3 starts at 100 XP, level 4 at 201, level 5 at 401 and level 6 at 701, and a character with 150 XP gains 350. The present lines give an old level of 3 at 50 and a new level of 5 at about 33.1, since 500 is 99 above 401 on a span of 299. Nobody can tell from those four values that 51 XP went into level 3, 200 into level 4 and 99 into level 5.

I want the calculator to hand out exactly that list. Each entry, a LevelStep, carries the level, the XP earned in it, and the progress the bar moves from and to. For the example, LevelSteps yields level 3 with 51 XP from 50 to 100, level 4 with 200 XP from 0 to 100, and level 5 with 99 XP from 0 to about 33.1. The XP amounts add up to 350, because each entry starts where the one before it stopped.

One alternative is to expose the minimum XP per level and let the screen do the walk. That spreads the level arithmetic over two places, and the inclusive upper bound in LevelProgress, where the next level's minimum less one counts as full, is easy to get wrong elsewhere. Another is to call LevelProgress for both ends of every crossed level. The boundary XP belongs to the next level, though, so with levels at 100 and 201 asking level 3 about 201 XP gives 101 instead of 100.

So I set the inner ends directly: a level that is left behind ends at full, and a level that is entered starts at 0. Only the outer two values come from the existing properties, OldLevelProgress for the first entry and NewLevelProgress for the last. That guarantees the breakdown agrees with what the class already reports. It also keeps intermediate levels away from the division in LevelProgress, which would have a zero divisor for a level only one XP wide. Such a level as the old or new one behaves as it does today, and I leave that alone.

The boundary cases fall out of the same walk. With a gain of 0 from 150 XP the loop never runs, and the result is a single entry for level 3 with 0 XP, from 50 to 50. With a gain of 51 the total lands on 201, which should be level 4, so there are two entries: level 3 with 51 XP up to 100, then level 4 with 0 XP from 0 to 0. I keep that last empty entry on purpose, because it tells the screen to switch to the new level with an empty bar. The list therefore has more than one entry exactly when IsLevelUp is true.

I assume the gain is never negative. The comment at the top says -1 marks a gained XP not yet computed, so the class already leans on that, and a loss of XP has no meaning for a reward. I also take it that GetMinXPForLevel returns an int, as XP is an int throughout here; that is probably so, but the build will confirm it, since the walk stores the boundary in an int.

Two small things support the addition. The sum of old and gained XP would appear in a third place, so it becomes a private XpAfterMatch that NewLevel and NewLevelProgress share. The 100 that means a full bar gets a name, FullProgress, used both in the coefficient in LevelProgress and for the levels left behind. Neither changes a result: the sum is the same expression, and the constant is the same float.

The list is built on first read and kept, in line with the levels it depends on. It is handed out read-only, so one consumer cannot disturb what the next one sees. The comment at the top explains which values are cached and how, so it has to mention the list and its null marker as well.

A test should use a balance table with known boundaries and pin down the three situations: no level-up, a gain that crosses several levels, and a gain that lands exactly on a boundary. In each it should check that the XP amounts add up to GainedCharacterXp, that the first entry starts at OldLevelProgress, and that the last one ends at NewLevelProgress. The values the score context reads today should be asserted unchanged beside them.

@@ -3,13 +3,38 @@
  * progress before and after, from that character class's balance table. Gained XP, old level and
  * new level are each computed on first read and cached, with -1 as the not-yet-computed marker.
  * The progress values and IsLevelUp are recomputed on each read from those cached values.
+ * LevelSteps splits the gained XP over the levels it passes through. It is built on first read and
+ * cached as well, with null as the not-yet-computed marker.
  */
+using System.Collections.Generic;
 using Tutorial;
 using UnityClient;
 
 namespace UI.Menu.Score.Calculators {
 	public class CharacterRewardCalculator {
+		#region types
+		/// <summary>
+		/// The part of the gained XP that falls into a single level, with the progress inside that
+		/// level before and after it, on the same 0 to 100 scale as OldLevelProgress.
+		/// </summary>
+		public struct LevelStep {
+			public readonly int Level;
+			public readonly int GainedXp;
+			public readonly float FromProgress;
+			public readonly float ToProgress;
+
+			public LevelStep (int level, int gainedXp, float fromProgress, float toProgress) {
+				Level = level;
+				GainedXp = gainedXp;
+				FromProgress = fromProgress;
+				ToProgress = toProgress;
+			}
+		}
+		#endregion
+
 		#region data
+		const float FullProgress = 100f;
+
 		readonly INetworkManager _networkManager;
 		readonly TutorialDataHandler _tutorialDataHandler;
 		readonly QuaneRel.MatchResults _matchResults;
@@ -20,6 +45,7 @@
 		int _gainedCharacterXp = -1;
 		int _oldLevel = -1;
 		int _newLevel = -1;
+		IList<LevelStep> _levelSteps;
 		#endregion
 
 		#region construction
@@ -58,9 +84,15 @@
 			}
 		}
 
+		int XpAfterMatch {
+			get {
+				return _characterXpBeforeMatch + GainedCharacterXp;
+			}
+		}
+
 		public int NewLevel {
 			get {
-				return _newLevel == -1 ? _newLevel = _characterBalance.GetCurrentLevelByXP (_characterXpBeforeMatch + GainedCharacterXp) : _newLevel;
+				return _newLevel == -1 ? _newLevel = _characterBalance.GetCurrentLevelByXP (XpAfterMatch) : _newLevel;
 			}
 		}
 
@@ -71,7 +103,7 @@
 		float LevelProgress (int level, int levelXp) {
 			var minXp = _characterBalance.GetMinXPForLevel (level);
 			var maxXp = _characterBalance.GetMinXPForLevel (level + 1) - 1;
-			var coeff = 100f / (maxXp - minXp);
+			var coeff = FullProgress / (maxXp - minXp);
 			var ans = (levelXp - minXp) * coeff;
 			SimpleLogger.Logger.Log ("level = " + level + ", levelXp = " + levelXp + ", minXp = " + minXp + ", maxXp = " + maxXp + ", coeff = " + coeff + ", ans = " + ans);
 			return ans;
@@ -85,7 +117,7 @@
 
 		public float NewLevelProgress {
 			get {
-				return LevelProgress (NewLevel, _characterXpBeforeMatch + GainedCharacterXp);
+				return LevelProgress (NewLevel, XpAfterMatch);
 			}
 		}
 
@@ -94,6 +126,32 @@
 				return NewLevel > OldLevel;
 			}
 		}
+
+		/// <summary>
+		/// One step per level touched by the match, from OldLevel up to NewLevel. The XP of all steps
+		/// adds up to GainedCharacterXp. Without a level-up there is exactly one step.
+		/// </summary>
+		public IList<LevelStep> LevelSteps {
+			get {
+				return _levelSteps ?? (_levelSteps = BuildLevelSteps ());
+			}
+		}
+
+		IList<LevelStep> BuildLevelSteps () {
+			var steps = new List<LevelStep> ();
+			var xp = _characterXpBeforeMatch;
+			var progress = OldLevelProgress;
+			for (var level = OldLevel; level < NewLevel; level++) {
+				// A level left behind is always filled, and the next one is entered at its minimum.
+				var nextLevelXp = _characterBalance.GetMinXPForLevel (level + 1);
+				steps.Add (new LevelStep (level, nextLevelXp - xp, progress, FullProgress));
+				xp = nextLevelXp;
+				progress = 0f;
+			}
+			// The last step is kept even with 0 XP, when the gain ends exactly on a level boundary.
+			steps.Add (new LevelStep (NewLevel, XpAfterMatch - xp, progress, NewLevelProgress));
+			return steps.AsReadOnly ();
+		}
 		#endregion
 
 		public override string ToString () {
